Disabling Soft Motion is tested far less than enabling. We check that the axis pool and libraries go away, but not the implicit parent connector. We never disable by clicking the menu entry, never disable one PLC among several, and never enable by clicking from an application below the PLC, although the menu offers that command there.

Repeated or refused requests are also untested: enabling an already enabled PLC, and enabling or disabling a PLC that a disable hook turns off.

The suite should pin these down so that disable, undo and connector-id reuse cannot regress unnoticed.

The header comment states the contract: enabling adds an implicit connector, an axis pool and libraries, and disabling and undo must reverse that. The enabling half is checked thoroughly. `EnableAddsImplicitConnectorAxisPoolAndLibrariesByBatchAndByClick` asserts the exact connector lines, the pool line and the libraries. The reversing half is checked much more loosely.

`DisableRemovesAxisPoolAndLibrariesAndUndoRevertsEnableAndDisable` asserts only three things about the disabled tree and the two undo steps: the pool line, the "not enabled" status and the libraries. A disable that left the `Common.SoftMotion.GeneralImplicit` connector behind would pass every assertion there. The same is true of an undo of the disable that brought back the pool but not the connector. That is the clearest gap, and the first thing I sharpen.

After the disable I assert that the tree no longer contains `Common.SoftMotion.GeneralImplicit`. After undoing the disable, I assert the exact header-plus-connector text. That text follows the pattern already used for a freshly enabled PLC: "device PLC 4096 \"0000 0001\" 1.0 softmotion: enabled\n - connector 0 1278 Common.SoftMotion.GeneralImplicit parent\n". Since the PLC has no other connectors, id 0 is what the enable test shows for B in the same situation. After undoing the enable, the connector must be gone again and the status must read "not enabled". I keep every existing assertion and only store each `tree` result in a local so several checks can run against one output.

The second gap is that disabling happens only by batch command and only with a single PLC in the project. The menu tests show "Disable Soft Motion\n" being offered once B is enabled, but nobody clicks it. I add a test with three root PLCs A, B and C, all enabled by batch. It then disables A by selecting it and clicking "Disable Soft Motion", and disables B with "softmotion disable B".

C must be untouched. I check this with the same pattern the enable test uses for B: the header, the implicit connector at id 0, and the pool line two spaces in. Exactly one `AXIS_POOL` match must remain, the libraries of A and B must be empty, and C's must still be "SMX_Base SMX_Kinematics". Because A stays selected, I also assert that both menu and context offer "Enable Soft Motion\n" again. That mirrors the existing assertion that both offer the disable entry after enabling.

The third gap is on the enable side. The enable test shows that the main menu offers "Enable Soft Motion" with `A/Application` or `A/Io` selected, but the click itself is only ever made with the PLC B selected. A command offered on a child that did nothing, or that enabled the wrong PLC, would go unnoticed.

The new test builds A with `child=1400` and Io below it, exactly as the existing test does, so that Io has a connector to attach to. It adds a second root PLC B, selects `A/Application` and clicks. A must show the implicit connector at id 1, because its own child connector holds id 0. That is the same line the enable test already asserts. B must stay "not enabled" with no libraries, and there must be a single pool. With `A/Io` selected, the main menu must then offer "Disable Soft Motion\n" while the context menu stays empty, as it was before enabling.

Fourth, repeated and misdirected requests. `EnableAndDisableReportWrongArgumentsAndDevicesTheyCannotChange` covers an unknown name for enable and a non-enabled PLC for disable, both ending in the shorter could-not message. It leaves out the mirror cases: enabling a PLC that is already enabled, and disabling a name that matches nothing.

Take the example input "new PLC …", "softmotion enable PLC", then "softmotion enable PLC" again. Today nothing checks what the second command returns or whether it adds a second pool and a second implicit connector. The new test expects "error: Could not enable Soft Motion\n", exactly one `AXIS_POOL` match, exactly one `Common.SoftMotion.GeneralImplicit` match, and unchanged libraries. It also expects "error: Could not disable Soft Motion\n" for "softmotion disable Nope".

To prove the refused enable leaves no undo step behind, a single undo must report "undone: Enabling SoftMotion\n". If the refused command had pushed an empty step, that first undo would probably report something else or nothing.

Fifth, the disable hook. `StatusGoesMotionPLCThenDisableHooksThenAxisPool` checks that OffPLC reads "disabled" and that its menu is empty, but never tries the batch commands on it. It also never checks that a drive added below it leaves it alone. `SoftMotionObjectOrDriveOrEncoderAddedBelowAPossiblePLCEnablesIt` shows that a child of type 1320 enables a possible PLC, and a PLC the hook disables should not count as possible.

The new test registers `TestDisableHook` as the existing tests do and creates OffPLC. It expects the could-not messages for both enable and disable. It then adds `Drive 7000 … child=1320` below OffPLC and expects the status to stay "disabled", with no pool, no implicit connector and no libraries.

Under the present lines, none of this is asserted. With the new test, a regression in which the drive rule ignored the hook would leave OffPLC with the pool line, and `Assert.DoesNotContain(AXIS_POOL, tree)` would fail.

Sixth, connector ids after a disable. `EnableTakesTheSmallestFreeConnectorId` puts ids 3, 0 and 1 on the PLC and expects the implicit connector at 2. It stops there. I extend it to disable and then enable again.

After the disable, the tree must not contain `Common.SoftMotion.GeneralImplicit`. Each of the three child connectors must still print as "  - connector N 1400  child\n" for N in 0, 1 and 3. The double space comes from the empty `Interface`, as in the existing "connector 0 1400  child" line. After enabling again, the implicit connector must take id 2 once more. This catches a disable that removes the wrong connector, as well as an id allocator that only ever counts upward, which would hand out 4 the second time. I keep the test's name because the extension still concerns the smallest free id.

I considered folding these cases into the existing tests instead of adding new ones, for example putting the three-PLC disable into the enable test. That would make those tests harder to read and would tie unrelated failures together. Each new test sets up its own project, and the project names follow the style already used: A and B, PLC, OffPLC.

I also considered a test that updates a PLC and then undoes the update. The update tests depend on details of axis moving that I would be guessing at, so I leave that for later rather than assert an output shape the file gives no evidence for.

Everything the new lines call is already used in this way elsewhere in the file: `h.Run` with several commands, `h.Libraries`, `h.Host.Components.Register`, `Regex.Matches` with `Regex.Escape`, and the fixed `AXIS_POOL` text. No new import is needed. For single matches I use `Assert.Single` on the `MatchCollection` rather than comparing a count with 1. It says the same thing and is what xUnit recommends. The existing `Assert.Equal(2, …)` and `Assert.Equal(3, …)` checks stay as they are.

Where I run a command whose output I do not inspect, such as a successful disable, I run it in its own `h.Run` call and read the tree with a separate call. That way the assertions never depend on whether a successful command prints anything, which the file does not show.

@@ -104,6 +104,26 @@
         }
 
         [Fact]
+        public void ClickWithAnApplicationBelowAPLCSelectedEnablesOnlyThatPLC()
+        {
+            var h = new TestHost();
+            h.Run("new A 4096 \"0000 0001\" 1.0 child=1400", "add device B 4096 \"0000 0002\" 1.0", "add device Io 7002 \"0000 0009\" 1.0 under A");
+
+            // The menu offers the command on A's application, so clicking it there enables A.
+            h.Run("select A/Application", "click Enable Soft Motion");
+
+            string tree = h.Run("tree");
+            Assert.Contains("device A 4096 \"0000 0001\" 1.0 softmotion: enabled\n  - connector 0 1400  child\n  - connector 1 1278 Common.SoftMotion.GeneralImplicit parent\n", tree);
+            Assert.Contains("device B 4096 \"0000 0002\" 1.0 softmotion: not enabled", tree);
+            Assert.Single(Regex.Matches(tree, Regex.Escape(AXIS_POOL)));
+            Assert.Equal("SMX_Base SMX_Kinematics", h.Libraries("A/Application"));
+            Assert.Equal("", h.Libraries("B/Application"));
+            // A device below A now offers disabling in the main menu; the context menu stays empty.
+            Assert.Equal("Disable Soft Motion\n", h.Run("select A/Io", "menu"));
+            Assert.Equal("", h.Run("context"));
+        }
+
+        [Fact]
         public void EnableAndDisableReportWrongArgumentsAndDevicesTheyCannotChange()
         {
             var h = new TestHost();
@@ -120,6 +140,25 @@
         }
 
         [Fact]
+        public void EnablingAnEnabledPLCIsRefusedAndAddsNothing()
+        {
+            var h = new TestHost();
+            h.Run("new PLC 4096 \"0000 0001\" 1.0", "softmotion enable PLC");
+
+            // A second enable on the same PLC, and a disable of an unknown name, produce the
+            // could-not messages.
+            Assert.Equal("error: Could not enable Soft Motion\n", h.Run("softmotion enable PLC"));
+            Assert.Equal("error: Could not disable Soft Motion\n", h.Run("softmotion disable Nope"));
+
+            string tree = h.Run("tree");
+            Assert.Single(Regex.Matches(tree, Regex.Escape(AXIS_POOL)));
+            Assert.Single(Regex.Matches(tree, Regex.Escape("Common.SoftMotion.GeneralImplicit")));
+            Assert.Equal("SMX_Base SMX_Kinematics", h.Libraries("PLC/Application"));
+            // The refused enable is no undo step, so the first undo reverses the first enable.
+            Assert.Equal("undone: Enabling SoftMotion\n", h.Run("undo"));
+        }
+
+        [Fact]
         public void DisableRemovesAxisPoolAndLibrariesAndUndoRevertsEnableAndDisable()
         {
             var h = new TestHost();
@@ -128,16 +167,47 @@
             string disabled = h.Run("tree");
             Assert.DoesNotContain(AXIS_POOL, disabled);
             Assert.Contains("softmotion: not enabled", disabled);
+            Assert.DoesNotContain("Common.SoftMotion.GeneralImplicit", disabled);
             Assert.Equal("", h.Libraries("PLC/Application"));
 
             // Undo reverses the steps, last first, and prints the name of each step it undoes.
+            // The implicit connector comes and goes with the axis pool.
             Assert.Equal("undone: Disabling SoftMotion\n", h.Run("undo"));
-            Assert.Contains(AXIS_POOL, h.Run("tree"));
+            string reenabled = h.Run("tree");
+            Assert.Contains(AXIS_POOL, reenabled);
+            Assert.Contains("device PLC 4096 \"0000 0001\" 1.0 softmotion: enabled\n  - connector 0 1278 Common.SoftMotion.GeneralImplicit parent\n", reenabled);
             Assert.Equal("SMX_Base SMX_Kinematics", h.Libraries("PLC/Application"));
 
             Assert.Equal("undone: Enabling SoftMotion\n", h.Run("undo"));
-            Assert.DoesNotContain(AXIS_POOL, h.Run("tree"));
+            string undone = h.Run("tree");
+            Assert.DoesNotContain(AXIS_POOL, undone);
+            Assert.DoesNotContain("Common.SoftMotion.GeneralImplicit", undone);
+            Assert.Contains("device PLC 4096 \"0000 0001\" 1.0 softmotion: not enabled", undone);
             Assert.Equal("", h.Libraries("PLC/Application"));
+        }
+
+        [Fact]
+        public void DisableByClickOrByNameTouchesOnlyThatPLC()
+        {
+            var h = new TestHost();
+            h.Run("new A 4096 \"0000 0001\" 1.0", "add device B 4096 \"0000 0002\" 1.0", "add device C 4096 \"0000 0003\" 1.0",
+                "softmotion enable A", "softmotion enable B", "softmotion enable C");
+
+            // A is disabled by clicking the menu entry while A is selected, B by batch command.
+            h.Run("select A", "click Disable Soft Motion");
+            h.Run("softmotion disable B");
+
+            string tree = h.Run("tree");
+            Assert.Contains("device A 4096 \"0000 0001\" 1.0 softmotion: not enabled", tree);
+            Assert.Contains("device B 4096 \"0000 0002\" 1.0 softmotion: not enabled", tree);
+            Assert.Contains("device C 4096 \"0000 0003\" 1.0 softmotion: enabled\n  - connector 0 1278 Common.SoftMotion.GeneralImplicit parent\n  " + AXIS_POOL, tree);
+            Assert.Single(Regex.Matches(tree, Regex.Escape(AXIS_POOL)));
+            Assert.Equal("", h.Libraries("A/Application"));
+            Assert.Equal("", h.Libraries("B/Application"));
+            Assert.Equal("SMX_Base SMX_Kinematics", h.Libraries("C/Application"));
+            // A is still selected, and both menus offer enabling again.
+            Assert.Equal("Enable Soft Motion\n", h.Run("menu"));
+            Assert.Equal("Enable Soft Motion\n", h.Run("context"));
         }
 
         [Fact]
@@ -181,6 +251,28 @@
         }
 
         [Fact]
+        public void PLCDisabledByAHookIsNeitherEnabledByCommandNorByADrive()
+        {
+            var h = new TestHost();
+            h.Host.Components.Register(typeof(TestDisableHook).Assembly);
+            h.Run("new OffPLC 4096 \"0000 0001\" 1.0");
+
+            // Neither batch command can change a PLC the hook disables.
+            Assert.Equal("error: Could not enable Soft Motion\n", h.Run("softmotion enable OffPLC"));
+            Assert.Equal("error: Could not disable Soft Motion\n", h.Run("softmotion disable OffPLC"));
+
+            // A drive child below it does not enable it either, since it is no possible PLC.
+            h.Run("add device Drive 7000 \"0000 0009\" 1.0 under OffPLC child=1320");
+
+            string tree = h.Run("tree");
+            Assert.Contains("device OffPLC 4096 \"0000 0001\" 1.0 softmotion: disabled", tree);
+            Assert.DoesNotContain(AXIS_POOL, tree);
+            Assert.DoesNotContain("Common.SoftMotion.GeneralImplicit", tree);
+            Assert.Equal("", h.Libraries("OffPLC/Application"));
+            Assert.Equal("", h.Run("select OffPLC", "context"));
+        }
+
+        [Fact]
         public void NewProjectWithOnlyDisabledPLCsLeavesTheVersionUnset()
         {
             var h = new TestHost();
@@ -287,6 +379,17 @@
             h.Run("softmotion enable PLC");
 
             Assert.Contains("  - connector 2 1278 Common.SoftMotion.GeneralImplicit parent\n", h.Run("tree"));
+
+            // Disabling removes only the implicit connector; the three child connectors keep their ids.
+            h.Run("softmotion disable PLC");
+            string tree = h.Run("tree");
+            Assert.DoesNotContain("Common.SoftMotion.GeneralImplicit", tree);
+            foreach (int nId in new[] { 0, 1, 3 })
+                Assert.Contains($"  - connector {nId} 1400  child\n", tree);
+
+            // Enabling again takes the freed id 2 once more.
+            h.Run("softmotion enable PLC");
+            Assert.Contains("  - connector 2 1278 Common.SoftMotion.GeneralImplicit parent\n", h.Run("tree"));
         }
 
         [Fact]
